The update GUID list only ever grows. Its duplicate check compares raw strings, so the same GUID written in a different case or with braces is appended again. Nothing can take an entry out once its update is withdrawn or handled. A malformed entry stays in the file for good and makes every later LoadGuids call throw. The list should treat GUIDs as values when adding. Callers should be able to remove a single update, and to cut the file down to a given set, which also drops malformed and repeated entries. The stored layout must stay the same.

The GUID list is one Updates root holding Update children, each with a Guid attribute. WriteGuidToFile appends an entry unless it finds an attribute whose string is ordinally equal to the value passed in. LoadGuids reads every attribute with new Guid into a HashSet<Guid>. So the writer thinks of the entries as strings and the reader thinks of them as GUIDs. The comment above the duplicate check already admits the result: the same GUID in a different case or format counts as new.

Here is a concrete case. The file holds Guid="0f8fad5b-d9cb-469f-a165-70867728950e" and WriteGuidToFile is called with "0F8FAD5B-D9CB-469F-A165-70867728950E". Today the ordinal comparison fails, so a second Update element is appended and the file is saved. LoadGuids then gives back a set with one element, because the HashSet merges the two. The file keeps growing while what callers get stays the same. That is harmless for one duplicate but says the file has no clear meaning.

The larger gap is that the list can only grow. No method removes an entry. The LoadGuids comment states that a malformed or missing Guid attribute throws, so one bad entry, written by hand or by an older build, makes every later load fail. A caller has no way to repair the file except deleting it and losing every entry. For a list whose whole purpose is to track updates, that is the weakness to fix next.

My plan has three parts. First, the duplicate check in WriteGuidToFile compares by GUID value. Second, a new public RemoveGuidFromFile drops one update from the file. Third, a new public RetainGuids cuts the file down to a set of GUIDs the caller still cares about, and drops any entry that cannot be parsed, is not in the set, or repeats a kept GUID. Two private helpers do the shared work. TryParseGuid wraps new Guid and returns false instead of throwing. IsSameGuid decides whether one Update element stands for a given string.

IsSameGuid first tries the exact string comparison the file uses today. Only when that fails does it parse both sides and compare the Guid values. Checking exact equality first keeps every match that exists now. That includes a value that is not a GUID at all, and the case where the attribute is missing and the caller passes null, because (string)null == null is true today and stays true. The parse path only adds matches and never loses one. Every call that today finds no duplicate either still appends, or now correctly sees the same GUID already in the list.

I keep the stored text exactly as the caller passes it. Normalising to one Guid format on write would be tidier, but it changes what lands on disk. Another tool, such as the viewer, may read this file, and I do not want to change a stored format something else may depend on. LoadGuids already accepts any format that new Guid accepts, so value-based comparison is enough to stop duplicates without changing the layout.

TryParseGuid uses the same new Guid constructor as LoadGuids. It catches FormatException and OverflowException and checks for null or empty up front. I avoid Guid.TryParse because nothing in this file shows which framework version it targets, and the constructor is already in use here. Because both paths use the same parser, RetainGuids treats an entry as malformed exactly when LoadGuids would throw on it. Running RetainGuids therefore leaves a file that LoadGuids can read.

RemoveGuidFromFile works like WriteGuidToFile. It loads with PreserveWhitespace, collects every matching Update element into a list, removes them, and saves with DisableFormatting, rewriting the file only when something was removed. It returns whether anything was removed. A missing file returns false and creates nothing. It removes every match, not just the first, so a file that already holds the upper-case and lower-case copies from the example above loses both. Removing the last entry leaves an empty Updates root. LoadGuids turns that into an empty set, and WriteGuidToFile still finds the root and adds to it.

RetainGuids takes an IEnumerable<Guid> of GUIDs to keep and returns how many entries it dropped. It copies the argument into a HashSet<Guid> and walks the Update elements once. An element goes onto the stale list if its attribute does not parse, if its value is not in the keep set, or if a second HashSet has already seen that value. The seen.Add call sits last in the condition, so it only runs for kept values. The first copy of each kept GUID survives in its original text and position. Stale elements are removed after the walk, never during it, and the file is saved only when the count is above zero. A missing file returns 0. A null keep argument throws from the HashSet constructor, and I leave it that way rather than guessing what null should mean.

Here is a second example. The file holds "0f8fad5b-…", "0F8FAD5B-…", "not-a-guid" and "7c9e6679-7425-40de-944b-e07fc1f90ae7", and RetainGuids is called with just the first GUID. Today the only repair is deleting the file, and LoadGuids throws on "not-a-guid". With the new method the upper-case repeat, the malformed entry and the 7c9e… entry are dropped, so the call returns 3. The file then holds the single lower-case entry, and LoadGuids returns that one Guid without throwing.

I leave LoadGuids alone in behaviour. Making it skip malformed entries silently would change an exception callers may rely on, and it would hide broken data. RetainGuids is now the explicit way to clean the file, and I point to it in the LoadGuids comment. Nothing changes in the logging methods, WriteAvailableUpdatesFile or LaunchUpdateManagerApp. The known callers only use Log, and its signature and output stay as they are.

Some comments need fixing. The comment over the duplicate check now has to describe comparison by value with an exact-string fallback, and has to say that the stored text is written as given. The file header says only that WriteGuidToFile and LoadGuids share a layout. It needs to mention that entries can now also be removed and that the list can be cut down, both on the same Updates/Update/@Guid structure. The remark that the file is rewritten only when an entry is added is still true and stays.

A test should pin these behaviours down. WriteGuidToFile with a differently cased or braced form of an existing GUID must leave the file byte for byte unchanged. Writing a non-GUID string twice must still give one entry. RemoveGuidFromFile should return true and remove every equivalent entry, should return false on a missing file without creating it, and should return false on an unknown GUID without saving. RetainGuids should return the drop count from the example above, keep the first copy's original text, return 0 on a clean file without touching its timestamp, and leave a file that LoadGuids reads without throwing.

@@ -3,8 +3,11 @@
  * logs folder, keep an XML list of update GUIDs, write an XML report of downloaded and available
  * updates, and start the viewer executable that sits next to the running program. LogsFolder and
  * LoggingLevel are shared static state that both logging methods read, so LogsFolder must be set
- * before either one is called. WriteGuidToFile and LoadGuids use the same Updates/Update/@Guid
- * layout, so LoadGuids reads back what WriteGuidToFile stores.
+ * before either one is called. WriteGuidToFile, RemoveGuidFromFile, RetainGuids and LoadGuids all
+ * use the same Updates/Update/@Guid layout, so LoadGuids reads back what WriteGuidToFile stores.
+ * Entries are matched by GUID value, so the same GUID written in another case or with braces is
+ * one entry. RemoveGuidFromFile drops a single update, and RetainGuids cuts the list down to a
+ * given set, also dropping malformed and repeated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +89,10 @@
             if (File.Exists(file))
             {
                 var xDoc = XDocument.Load(file, LoadOptions.PreserveWhitespace);
-                // The duplicate check compares raw attribute strings ordinally, so the same GUID
-                // in a different case or format counts as new.
-                if (xDoc.Element("Updates").Elements("Update").Where(x => (string)x.Attribute("Guid") == updateGuid).Count() == 0)
+                // The duplicate check first compares raw attribute strings and then GUID values,
+                // so the same GUID in a different case or format is not added again. The new
+                // entry stores updateGuid exactly as given.
+                if (!xDoc.Element("Updates").Elements("Update").Any(x => IsSameGuid(x, updateGuid)))
                 {
                     XElement add = new XElement("Update", new XAttribute("Guid", updateGuid));
                     xDoc.Element("Updates").Add(add);
@@ -106,6 +110,33 @@
             }
         }
 
+        public static bool RemoveGuidFromFile(string file, string updateGuid)
+        {
+            // A missing file has nothing to remove and is not created.
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            var xDoc = XDocument.Load(file, LoadOptions.PreserveWhitespace);
+            // Every entry for the same GUID is removed, whatever its case or format.
+            List<XElement> matches = xDoc.Element("Updates").Elements("Update").Where(x => IsSameGuid(x, updateGuid)).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XElement match in matches)
+            {
+                match.Remove();
+            }
+
+            // The file is rewritten only when an entry is actually removed. An emptied list keeps
+            // its Updates root, so LoadGuids returns an empty set for it.
+            xDoc.Save(file, SaveOptions.DisableFormatting);
+            return true;
+        }
+
         public static HashSet<Guid> LoadGuids(string file)
         {
             HashSet<Guid> guids = new HashSet<Guid>();
@@ -114,12 +145,51 @@
                 var xDoc = XDocument.Load(file, LoadOptions.PreserveWhitespace);
                 // Each attribute is parsed with new Guid, so a malformed or missing Guid attribute
                 // throws. The HashSet drops repeated values, and a missing file yields an empty
-                // set.
+                // set. RetainGuids removes such malformed entries from the file.
                 var fileGuids = xDoc.Element("Updates").Elements("Update").Select(p => new Guid((string)p.Attribute("Guid")));
                 foreach (Guid guid in fileGuids)
                     guids.Add(guid);
             }
             return guids;
+        }
+
+        public static int RetainGuids(string file, IEnumerable<Guid> keep)
+        {
+            // A missing file has nothing to drop and is not created.
+            if (!File.Exists(file))
+            {
+                return 0;
+            }
+
+            HashSet<Guid> keepSet = new HashSet<Guid>(keep);
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<XElement> stale = new List<XElement>();
+
+            var xDoc = XDocument.Load(file, LoadOptions.PreserveWhitespace);
+            // An entry is dropped when its Guid attribute is missing or malformed, when its value
+            // is not in keep, or when an earlier entry already holds the same value. The first
+            // copy of each kept GUID stays in its original text.
+            foreach (XElement update in xDoc.Element("Updates").Elements("Update"))
+            {
+                Guid guid;
+                if (!TryParseGuid((string)update.Attribute("Guid"), out guid) || !keepSet.Contains(guid) || !seen.Add(guid))
+                {
+                    stale.Add(update);
+                }
+            }
+
+            foreach (XElement update in stale)
+            {
+                update.Remove();
+            }
+
+            // The file is rewritten only when at least one entry is dropped.
+            if (stale.Count > 0)
+            {
+                xDoc.Save(file, SaveOptions.DisableFormatting);
+            }
+
+            return stale.Count;
         }
 
         public static void WriteAvailableUpdatesFile(string file, List<UpdateInfo> servers, MSPFileInfo local, bool badCurrentBuild)
@@ -204,6 +274,46 @@
             }
         }
 
+        private static bool IsSameGuid(XElement update, string updateGuid)
+        {
+            string stored = (string)update.Attribute("Guid");
+            // The exact string match keeps every match the raw comparison made, including values
+            // that are not GUIDs at all.
+            if (stored == updateGuid)
+            {
+                return true;
+            }
+
+            Guid storedGuid;
+            Guid wantedGuid;
+            return TryParseGuid(stored, out storedGuid) && TryParseGuid(updateGuid, out wantedGuid) && storedGuid == wantedGuid;
+        }
+
+        private static bool TryParseGuid(string value, out Guid guid)
+        {
+            // Uses the same constructor as LoadGuids, so a value fails here exactly when LoadGuids
+            // would throw on it.
+            guid = Guid.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                guid = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 
 }
